Opening a syntax editor window restores the floating size saved earlier. If that saved text is not two readable, non-negative numbers, the exception escapes the constructor and the pattern's editor cannot be opened at all. After a change of regional settings, a fractional size can also come back ten or a hundred times too large.

A remembered size is only a convenience. Anything other than exactly two positive, finite numbers should be ignored, with a trace warning quoting the stored text, and the editor should open at its default size. Saving the layout should not overwrite the stored size with an unusable one. The stored format must stay as it is.

The constructor asks InterProcessData for the floating size and, when the string is not empty, splits it on the semicolon and passes both parts straight to double.Parse. The only case it handles gently is the empty string. Everything else is assumed to be a well-formed height and width, so a missing, unreadable or negative number in a remembered window size becomes an exception thrown from the constructor. ViewManagerService creates this view model with a plain new expression, so the failure costs the user the whole editor rather than a bit of resizing.

There are several ways for this to go wrong. A stored "300" has no second part, so reading splittedString[1] throws an IndexOutOfRangeException. A stored "300;abc" gives a FormatException, and "300;-1" parses but is then refused by the Size constructor, which rejects negative dimensions with an ArgumentException. None of those messages mentions a stored floating size, so whoever looks at the error has to work back from a generic parsing failure to a layout value.

The quieter problem is culture. SaveLayout uses ToString without arguments and the constructor uses double.Parse without arguments, so both follow the current culture, which is fine only while that culture stays the same. The default styles of double.Parse also permit group separators. If "300,5;500,25" is written where the comma is the decimal separator and read under en-US, the commas count as group separators and the result is a width of 50025 and a height of 3005. No exception appears; the window is simply asked to be enormous.

I want the decision about whether a string is a usable size to live in one place, so I put it in a private static TryParseFloatingSize that returns a bool and hands out the Size. It requires exactly two parts, and each must pass a small length check: readable under the current culture with NumberStyles.Float, greater than zero and not infinite. The comparison with zero also rejects NaN, because any ordered comparison with NaN is false. With NumberStyles.Float the group separator is no longer accepted, so the "300,5;500,25" example is refused under en-US instead of being inflated.

The obvious alternative is a try/catch around the existing lines. That would stop the crashes, but I would have to list three exception types or catch everything, and it would do nothing for the group separator case, for NaN or for zero, because none of those throws. Switching both sides to the invariant culture would be cleaner in the abstract, but it changes the stored text, and values already saved under a comma culture would stop being readable. Staying with the current culture keeps the format and keeps existing values working for users who have not changed their settings.

When the text is refused, the constructor leaves InitialFloatingSize alone, exactly as it already does for an empty string, so there is no new fallback to invent. I do not want it to be silent, though, since a size that keeps being forgotten would be puzzling. A Trace.TraceWarning that quotes the stored text and states the expected shape gives a maintainer enough to go on, and it needs nothing beyond System.Diagnostics. A message box would be out of proportion for a lost window size.

SaveLayout is the other half. It writes ActualHeight and ActualWidth whatever they hold, so a window that has not been laid out probably stores "0;0" and replaces a good size with a useless one. Today that reads back as a Size of zero by zero. I build the same string as before and store it only if TryParseFloatingSize accepts it, so the reader's own rule decides what may be written. Otherwise the call to InterProcessData is skipped and whatever was stored last remains. The semicolon becomes a shared constant, so the writer and the reader cannot drift apart on it.

For good values nothing changes. "300;500" gives a width of 500 and a height of 300 under the present lines and under the new ones, because the swap from height-first storage to the width-first Size constructor is kept. For "300" the present lines throw, while the new ones trace the warning and let the constructor finish. One deliberate tightening is that "300;500;7" is accepted today with the third part unread and will now be ignored; SaveLayout only ever joins two numbers, so such a text did not come from here intact.

The comments need to follow. The remark that double.Parse uses the current culture has to become a remark about the parsing helper, next to the reason for the chosen number style, and the note on height-before-width in SaveLayout should name the helper that now does the splitting. The summary at the top of the file should also say that unusable values are ignored and not stored.

A test should pin that "300;500" still yields 500 by 300, and that "300", "300;abc", "300;-1", "0;0" and "NaN;500" each leave InitialFloatingSize untouched without throwing. A case that writes under a comma culture and reads under en-US is worth having, since that failure is silent today. On the saving side, a zero height or width must leave the previously stored string in place, and a normal size must produce the same text as before. How easily InterProcessData can be substituted in a test still has to be checked.

@@ -4,19 +4,25 @@
  * editor on it. It then builds a file-like title from the machine type name, the collection name,
  * the order name when orders are in use, the pattern name and a .sin extension. The floating size
  * is kept in InterProcessData as a "height;width" string: SaveLayout writes it and the constructor
- * reads it back.
+ * reads it back. A stored value that is not a usable size is reported as a trace warning and
+ * otherwise ignored, and SaveLayout never stores such a value.
  */
 using Phx.Components.Data.PatternData.Pattern;
 using Phx.Components.UI.IconAndImages.Resources.ApplicationIcons;
 using Phx.Components.UI.VmControls.Common.SyntaxEditor;
 using Phx.Components.ViewModelFactory.Option.OpenViewParameter;
 using Phx.Components.ViewModelFactory.PatternProject.PatternCollection.Order.SinglePattern;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace Phx.Components.UI.MainWindow.ViewModel.DocumentWindow
 {
     public class DocumentWindowSyntaxEditorViewModel : DocumentWindowViewModelBase, IDocumentWindowSyntaxEditorViewModel
     {
+        // Stands between height and width in the stored floating size.
+        private const char FloatingSizeSeparator = ';';
+
         public DocumentWindowSyntaxEditorViewModel(Phx.Components.UI.MainWindow.ViewModel.MainWindow.MainWindowViewModelBase mainWindowViewModel, OpenSyntaxEditorViewParameter openSyntaxEditorViewParameter)
             : base(mainWindowViewModel, DocumentWindowType.SyntaxEditor)
         {
@@ -48,11 +54,16 @@
             // unchanged.
             if (floatingSizeString != string.Empty)
             {
-                string[] splittedString = floatingSizeString.Split(';');
-                // The stored order is height first, so the parts are swapped into Size(width,
-                // height): "300;500" gives width 500 and height 300. double.Parse uses the current
-                // culture, as does ToString in SaveLayout.
-                InitialFloatingSize = new System.Windows.Size(double.Parse(splittedString[1]), double.Parse(splittedString[0]));
+                // The size is only a convenience, so a stored value that cannot be used must not
+                // keep the editor from opening. InitialFloatingSize is then left unchanged, too.
+                if (TryParseFloatingSize(floatingSizeString, out System.Windows.Size floatingSize))
+                {
+                    InitialFloatingSize = floatingSize;
+                }
+                else
+                {
+                    Trace.TraceWarning("Ignoring the stored syntax editor floating size \"{0}\": expected \"height{1}width\" with two positive numbers.", floatingSizeString, FloatingSizeSeparator);
+                }
             }
 
         }
@@ -73,6 +84,38 @@
         }
 
         /// <summary>
+        /// Reads a "height;width" string as written by SaveLayout. Returns false unless the string
+        /// consists of exactly two positive, finite numbers.
+        /// </summary>
+        private static bool TryParseFloatingSize(string floatingSizeString, out System.Windows.Size floatingSize)
+        {
+            floatingSize = default(System.Windows.Size);
+
+            string[] splittedString = floatingSizeString.Split(FloatingSizeSeparator);
+            if (splittedString.Length != 2
+                || !TryParseFloatingLength(splittedString[0], out double height)
+                || !TryParseFloatingLength(splittedString[1], out double width))
+            {
+                return false;
+            }
+
+            // The stored order is height first, so the parts are swapped into Size(width,
+            // height): "300;500" gives width 500 and height 300.
+            floatingSize = new System.Windows.Size(width, height);
+            return true;
+        }
+
+        private static bool TryParseFloatingLength(string text, out double length)
+        {
+            // The current culture is used, as does ToString in SaveLayout. NumberStyles.Float
+            // accepts no group separators, so "300,5" saved under a comma culture is refused under
+            // a point culture instead of being read as 3005. NaN fails the comparison with 0.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out length)
+                && length > 0
+                && !double.IsInfinity(length);
+        }
+
+        /// <summary>
         /// Only the editor is cleaned up; the single pattern view model, obtained from the pattern
         /// collection, is left alone.
         /// </summary>
@@ -87,9 +130,15 @@
 
         public override void SaveLayout()
         {
-            // Height comes before width, which is the order the constructor expects when it splits
-            // this string on ';'.
-            InterProcessData.SetSyntaxEditorFloatingSize(ActualHeight.ToString() + ";" + ActualWidth.ToString());
+            // Height comes before width, which is the order TryParseFloatingSize expects when it
+            // splits this string.
+            var floatingSizeString = ActualHeight.ToString() + FloatingSizeSeparator + ActualWidth.ToString();
+            // A size that could not be read back, such as "0;0", must not replace the one stored
+            // last.
+            if (TryParseFloatingSize(floatingSizeString, out _))
+            {
+                InterProcessData.SetSyntaxEditorFloatingSize(floatingSizeString);
+            }
         }
     }
 }
